The P800 decides whether a pixel prints black using a fixed brightness cut-off, so light grey text or faint lines vanish and heavy artwork cannot be thinned. Let calling code adjust that cut-off per printer, keeping today's output when nothing is set.

Each pixel becomes a single bit, and the decision rests on the literal 150 repeated for the red, green and blue channels. A pixel that is not fully transparent stays blank only when all three channels are at least 150; otherwise its bit is set. That is a reasonable middle value, but it is a judgement about content: pale grey print drops out entirely, while mid-grey shading comes out solid black. Nothing on the printer object lets a caller move the line.

I want the cut-off to be a settable property on the printer, starting at 150. Dithering would also rescue greys, but it would alter the look of barcodes and small text for everyone, whereas a cut-off keeps the same simple rule and changes nothing until someone asks. A byte is the natural type because colour channels are bytes, so no range check is needed. I put the starting value in a field initializer, because C# runs those before the base constructor; whatever setup the base does during construction then already finds 150 in place.

Take an opaque pixel of 160, 160, 160 as the first of its group. Today 160 >= 150 holds for every channel, so it adds nothing; with the cut-off at 180 it adds 0x80. An opaque pixel of 140, 140, 140 adds 0x80 today and still does by default, but adds nothing at 120. At the extremes, 0 leaves every pixel blank because no channel can be below it, and 255 prints everything visible except pure white. Fully transparent pixels stay blank at any setting, since the alpha test comes first.

The comment above the test names 150 and has to follow the property instead. A test should pin the default with channels at 149 and 150, then repeat the boundary at another setting. If printer objects are saved or bound by their public properties elsewhere, it still has to be checked that one more property is harmless there.

@@ -23,6 +23,19 @@
     /// </summary>
     public class P800 : ESCPrinter
     {
+        private byte _blackThreshold = 150;
+
+        /// <summary>
+        /// A visible pixel prints black when at least one of its color channels is below this
+        /// level. Raise it to keep light grey content, lower it to thin out dark content.
+        /// 0 prints nothing, 255 leaves only pure white blank. The default is 150.
+        /// </summary>
+        public byte BlackThreshold
+        {
+            get { return _blackThreshold; }
+            set { _blackThreshold = value; }
+        }
+
         public P800(string vpath)
             : base(vpath)
         {
@@ -73,11 +86,11 @@
                     {
                         Drawing.Color color = image.GetColor(tempX, y);
                         // A pixel sets its bit when it is not fully transparent and at least one
-                        // channel is below 150. Bits are filled most significant first, so the
-                        // first pixel of each group is 0x80.
+                        // channel is below BlackThreshold. Bits are filled most significant first,
+                        // so the first pixel of each group is 0x80.
                         if (color.A > 0)
                         {
-                            if (!(color.R >= 150 && color.G >= 150 && color.B >= 150))
+                            if (!(color.R >= BlackThreshold && color.G >= BlackThreshold && color.B >= BlackThreshold))
                             {
                                 int value = (int)values[j];
                                 n += value;
